When a ticket drops a birthday gift and the background release does not reach the server, the failure is swallowed and nothing asks again. The guest then probably still counts as served, although the ticket no longer carries the gift. A claim whose apply step throws is never given back at all.

A given-up claim should stay outstanding and be tried again, with growing waits and for a bounded time, as the ticket is drawn. A new claim for the same phone should settle anything outstanding first. The screen should be able to read how many releases are outstanding.

The weak point is ReleaseQuietAsync. It posts the release body, catches every exception with an empty handler, drops the cached check for the phone and calls Refresh. Whether the post lands or fails, the method ends the same way, and the redeem ref, which ties the release to its claim, is gone with the local variable. After a short connection drop the till has forgotten a claim that the server probably still holds.

The consequence falls on the guest. The summary above Sync says it drops the recorded gift when the order's discounts have displaced it and releases the claim in the background. If that one background request fails, the fresh check most likely reports the gift as given, and a staff member has no hint that this same till gave it up a moment ago.

ClaimAsync has a second hole of the same kind. When apply returns null, the claim is handed to ReleaseQuietAsync. When apply throws, control goes to the catch, which calls Refresh and maps the exception to an outcome. Nothing there releases, although by then the server has answered with status claimed and a period. Both paths mean the gift did not reach the ticket, so both should give the claim back.

The need, then, is memory. I keep a dictionary of owed releases by redeem ref, each entry holding the location, the gift, when it was given up, the current wait, the next time it is due and the attempt in flight. An entry goes in before the first attempt and comes out only when a release succeeds or it grows too old. The ref is a good key because ClaimAsync draws a new one from NewRedeemRef for each claim, so a retry names only the claim that was given up.

The simplest alternative is a loop with a few delays inside ReleaseQuietAsync. I reject it because ClaimAsync awaits that method on the null path while Busy is set, so the sheet would sit busy through every delay. ReleaseQuietAsync therefore still returns after one attempt, and later attempts belong to View. A timer is the other option, but View is already where a check gets started, so repeating a due release there fits the model. The price is that a till which paints nothing retries nothing until its next paint, which I accept.

Take a concrete run. Sync gives up a gift at 12:00:00 and the post fails at once. Under the present lines the exception vanishes, the cache entry goes, the chip asks again and no further release is ever sent. Under the new lines the same cache drop and Refresh happen, but the entry stays with a wait of 5 seconds. A View at 12:00:03 sends no release. A View at 12:00:06 does, and if that also fails at once the wait becomes 10 seconds and the next attempt is due at 12:00:16.

The wait keeps doubling through 20, 40, 80, 160 and 320 seconds and is then held at 10 minutes. An end is needed as well. A release may land while its answer is lost, and a server that refuses to release the same claim twice would then fail every repeat. The catch cannot tell that from a dead connection, so I drop an entry once it is more than 12 hours old. That is long enough to outlast an ordinary outage and short enough that nothing is asked for ever.

Two attempts at the same release must not overlap. View can run many times while a request is out, and a claim can arrive in the middle. SettleAsync therefore returns the running task when there is one and starts a new attempt only otherwise. RetryOwed walks a copy of the values, because a post that completes synchronously removes its entry during the loop.

A claim for a phone with something outstanding deserves special care. Today a release still on its way and a new claim for the same guest can race, and if the claim wins the server probably answers that the gift is already given. ClaimAsync now settles what is owed for that phone before it posts, ignoring the wait, and joins an attempt already in flight. If the release still fails, the claim goes ahead and its answer is judged as before. Phones are compared through Key, so formatting differences that Digits strips do not hide a match.

For the apply step that throws, I keep the claim in a local called claimed from the moment the server grants it. The catch releases it when it is set and otherwise calls Refresh as it does now. Say the claim comes back with period 2025 and apply throws. Today the result is Failed, or AlreadyGiven if IsAlreadyGiven recognises the exception, with no release sent. Afterwards the outcome is picked by the same expression, but one release for period 2025 goes out first. Whether some apply callback can throw after it has already put the discount on the order still has to be checked, since that discount would then outlive its claim.

The repaint behaviour needs to stay sober. A success drops the phone's cached check and calls Refresh, because the server's answer has changed. A failed first attempt does so too, which matches what happens now. A failed retry does neither, since nothing new is known, and so a long outage does not set off a fresh check with every attempt.

ReleaseAsync needs one small addition. If staff release a gift by hand under a ref that is also owed, a successful post settles both, so the owed entry goes. When that post fails it returns Failed to a caller who can decide, and I leave that path alone instead of queueing behind their back.

Callers keep every signature and outcome. What they can notice is that View may send a release, that ClaimAsync may wait for one before claiming, that a throwing apply causes one, and that OwedReleases gives a count the screen can show. That count includes a release still on its first attempt. The owed entries live in memory only, so restarting the till loses them; persisting them would mean a stored format, which is more than this problem calls for.

Tests can drive all of this with a fake TimeProvider and a scripted post. They should pin down that a failed release is not repeated at 3 seconds and is at 6, that the wait stops growing at 10 minutes, and that an entry is gone after 12 hours. Others should show that several View calls during one attempt send one request, that a claim posts its release first for the same phone and not for another, and that a throwing apply releases exactly once with its outcome unchanged.

@@ -10,6 +10,8 @@
 /// show one guest's answer under another's phone, and cached for PosBirthdayGift.CheckTtl so the chip and
 /// a picker sheet opened on the same phone do not each ask. The chip is derived and owned by the
 /// model so a picker sheet's caller draws the same answer the chip does without a second request.
+/// A claim the ticket has given up stays owed until its release lands, so a release lost to a bad
+/// connection does not leave the guest marked as served.
 /// </summary>
 public sealed class PosBirthdayGiftModel
 {
@@ -34,6 +36,23 @@
     /// </summary>
     private int _nonce;
 
+    /// <summary>
+    /// Releases that have not landed yet, by redeem ref. Every claim draws a ref of its own, so an
+    /// entry names only the claim that was given up, never a later one for the same guest.
+    /// </summary>
+    private readonly Dictionary<string, OwedRelease> _owed = new(StringComparer.Ordinal);
+
+    /// The wait after the first failed release. It doubles with each further failure, up to ReleaseWaitMax.
+    private static readonly TimeSpan ReleaseWaitMin = TimeSpan.FromSeconds(5);
+
+    private static readonly TimeSpan ReleaseWaitMax = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// How long a release stays owed. A release whose answer was lost may be refused every time it
+    /// is repeated, so it cannot be kept until it succeeds.
+    /// </summary>
+    private static readonly TimeSpan ReleaseKeep = TimeSpan.FromHours(12);
+
     public PosBirthdayGiftModel(Func<string, JsonObject, CancellationToken, Task<JsonObject>> post, Action changed, TimeProvider? time = null)
     {
         _post = post;
@@ -49,11 +68,16 @@
 
     public bool Busy { get; private set; }
 
+    /// How many given-up claims are still waiting for their release to land, counting one that is on its way.
+    public int OwedReleases => _owed.Count;
+
     private static string Key(string locationId, string phone) => locationId + ":" + PosBirthdayGift.Digits(phone);
 
     /// The chip for this ticket. Starts the check when the ticket has a phone that is not being checked yet, and schedules a repaint when the answer lands so the chip never shows Loading after the server stopped working on it.
+    /// Also repeats every owed release whose wait is over, whichever ticket it came from.
     public BirthdayChipView View(string locationId, string phone, bool enabled)
     {
+        RetryOwed();
         string? ok = PosBirthdayGift.PhoneOk(phone) ? phone : null;
         if (!enabled || string.IsNullOrEmpty(locationId) || ok == null)
         {
@@ -117,6 +141,7 @@
     public void Reset() => Applied = null;
 
     /// Drops the recorded gift when the order's discounts have displaced it and releases the claim in the background. Returns whether it did.
+    /// A release that fails stays owed, and View tries it again.
     public bool Sync(string locationId, PosCheckDiscountRule? orderDiscount, IEnumerable<TicketLine> activeLines)
     {
         BirthdayGiftApplied? applied = Applied;
@@ -128,13 +153,81 @@
         return true;
     }
 
+    /// Gives up a claim. It is owed from here on; this returns after the first attempt, whether or not that landed.
     private async Task ReleaseQuietAsync(string locationId, BirthdayGiftApplied applied)
     {
-        try { await _post("/pms/guests/lookup", PosBirthdayGift.ReleaseBody(locationId, applied.Phone, applied.Period, applied.RedeemRef, force: false), CancellationToken.None); }
-        catch (Exception) { }
+        var owed = new OwedRelease(locationId, applied, _time.GetUtcNow());
+        _owed[applied.RedeemRef] = owed;
+        // An attempt that landed has already made the chip ask again. One that failed may still
+        // have reached the server, so the chip asks after that as well.
+        if (!await SettleAsync(owed)) CheckAgain(locationId, applied.Phone);
+    }
+
+    /// Starts an attempt at an owed release, or joins the one already under way. Returns whether it landed.
+    private Task<bool> SettleAsync(OwedRelease owed)
+    {
+        if (owed.Attempt is { IsCompleted: false } running) return running;
+        Task<bool> attempt = TryReleaseAsync(owed);
+        owed.Attempt = attempt;
+        return attempt;
+    }
+
+    private async Task<bool> TryReleaseAsync(OwedRelease owed)
+    {
+        BirthdayGiftApplied gift = owed.Gift;
+        try { await _post("/pms/guests/lookup", PosBirthdayGift.ReleaseBody(owed.LocationId, gift.Phone, gift.Period, gift.RedeemRef, force: false), CancellationToken.None); }
+        catch (Exception)
+        {
+            TimeSpan wait = owed.Wait == TimeSpan.Zero ? ReleaseWaitMin : owed.Wait * 2;
+            owed.Wait = wait > ReleaseWaitMax ? ReleaseWaitMax : wait;
+            owed.NextAt = _time.GetUtcNow() + owed.Wait;
+            return false;
+        }
+        _owed.Remove(gift.RedeemRef);
+        CheckAgain(owed.LocationId, gift.Phone);
+        return true;
+    }
+
+    /// Repeats the owed releases whose wait is over and drops those older than ReleaseKeep.
+    private void RetryOwed()
+    {
+        if (_owed.Count == 0) return;
+        DateTimeOffset now = _time.GetUtcNow();
+        // A copy, because an attempt that answers at once takes its entry out of _owed.
+        foreach (OwedRelease owed in new List<OwedRelease>(_owed.Values))
+        {
+            if (now - owed.Since > ReleaseKeep) _owed.Remove(owed.Gift.RedeemRef);
+            else if (now >= owed.NextAt) _ = SettleAsync(owed);
+        }
+    }
+
+    /// Settles what is owed for one phone now, without regard to the wait. What fails stays owed.
+    private async Task SettlePhoneAsync(string locationId, string phone)
+    {
+        string key = Key(locationId, phone);
+        foreach (OwedRelease owed in new List<OwedRelease>(_owed.Values))
+        {
+            // An entry may have been settled elsewhere while an earlier one was awaited.
+            if (!_owed.ContainsKey(owed.Gift.RedeemRef)) continue;
+            if (Key(owed.LocationId, owed.Gift.Phone) == key) await SettleAsync(owed);
+        }
+    }
+
+    private void CheckAgain(string locationId, string phone)
+    {
         // Refresh only forgets the entry under _key, which may belong to another phone by now.
-        _cache.Remove(Key(locationId, applied.Phone));
+        _cache.Remove(Key(locationId, phone));
         Refresh();
+    }
+
+    /// A given-up claim whose release has not landed. Attempt is the latest try, finished or not.
+    private sealed record OwedRelease(string LocationId, BirthdayGiftApplied Gift, DateTimeOffset Since)
+    {
+        public TimeSpan Wait { get; set; }
+
+        public DateTimeOffset NextAt { get; set; } = Since;
+
+        public Task<bool>? Attempt { get; set; }
     }
 
     /// Claims the gift and hands it to apply. A claim that then fails to apply is released again; a claim that comes back already given is not an error, it is the answer.
@@ -142,18 +235,24 @@
     {
         // One ref ties the claim, the apply and any release of that claim together.
         string redeemRef = PosBirthdayGift.NewRedeemRef(null);
+        // Set once the server has granted the claim, so a failure after that can give it back.
+        BirthdayGiftApplied? claimed = null;
         Busy = true;
         _changed();
         try
         {
+            // A release still owed for this phone goes first, or the guest could be refused over a
+            // gift this till has already given up.
+            await SettlePhoneAsync(locationId, phone);
             var o = PosBirthdayGift.Parse(await _post("/pms/guests/lookup", PosBirthdayGift.ClaimBody(locationId, phone, redeemRef, orderId, staffName), CancellationToken.None));
             // Anything but a claim with a period goes to the catch, where IsAlreadyGiven sorts it.
             if (o is not { Status: "claimed", Period: { } period }) throw new InvalidOperationException(o?.Status ?? "no answer");
+            claimed = new BirthdayGiftApplied(redeemRef, period, phone, reward, null, null);
             // The reward the server returned takes precedence over the one the sheet showed.
             var applied = await apply(redeemRef, period, o.Reward ?? reward);
             if (applied == null)
             {
-                await ReleaseQuietAsync(locationId, new BirthdayGiftApplied(redeemRef, period, phone, reward, null, null));
+                await ReleaseQuietAsync(locationId, claimed);
                 return BirthdayGiftOutcome.Failed;
             }
             Applied = applied;
@@ -162,8 +261,9 @@
         catch (Exception ex)
         {
             // Every failure makes the chip ask again, because the claim may have changed the
-            // server's answer.
-            Refresh();
+            // server's answer. A claim that was granted is given back, and its release does the asking.
+            if (claimed != null) await ReleaseQuietAsync(locationId, claimed);
+            else Refresh();
             return PosBirthdayGift.IsAlreadyGiven(ex) ? BirthdayGiftOutcome.AlreadyGiven : BirthdayGiftOutcome.Failed;
         }
         finally
@@ -181,6 +281,8 @@
         try
         {
             await _post("/pms/guests/lookup", PosBirthdayGift.ReleaseBody(locationId, phone, period, redeemRef, force), CancellationToken.None);
+            // This release also settles one still owed under the same ref.
+            _owed.Remove(redeemRef);
             // With force the recorded gift is kept.
             if (!force) Applied = null;
             if (remove != null) await remove();
